Editing an existing IncidentTmpltAssetApplicable row, for example pointing it at another asset template, is silently ignored: the update operation prepares no statement, so the table keeps the old IDs and nothing signals it. A modified row should have its current project, asset category, asset template and event template IDs saved over exactly the row it was loaded from, leaving other combinations alone.

UpdateRecord has an empty body. It takes a DBAccess and a DataRow, appends nothing to sqlCommand and sets no sqlParameters, so a changed row yields no statement at all. The logic class does call it, with the same db and row arguments that it passes to AddRecord and DeleteRecord, so a modified row has a route to this method and its change is dropped there. No exception marks the loss.

The statement has to tell the new values from the old ones. Every one of the four ID columns can be edited, and the comment on deletion just below says a row is matched on all four columns together, so I treat the whole combination as the row's identity. I therefore set all four columns from the current values and match all four against DataRowVersion.Original. Matching on ProjectID alone would rewrite every row of the project, and matching on current values would look for a combination that is probably not in the table yet. Deleting the old row and inserting a new one would give a similar end state, but it needs two statements for what is a single change, and a plain Update says it directly.

Take a row loaded as 1, 2, 3, 4 for project, asset category, asset template and event template, whose asset template is then changed to 5. Today the method leaves no command behind and the table still holds 1, 2, 3, 4. With the new body, @assetTemplateID carries 5 and @originalAssetTemplateID carries 3, so the row stored as 1, 2, 3, 4 becomes 1, 2, 5, 4. A neighbour stored as 1, 2, 6, 4 is not matched. If a row is marked modified but its values are the same as before, the statement writes the same four IDs back, which is harmless.

Some edges remain. A row in the Added state has no original version, so reading it now throws where the empty method did nothing; the caller probably sends only modified rows here, but that still has to be checked. A null original ID would match nothing, because the comparison is a plain equals sign. If the new combination already exists, the outcome depends on the table's constraints, which I leave to the database. The two sets of values need separate parameter names, hence the original prefix, and there are eight parameters in all. The signature stays as it is, so the existing call still compiles.

The comment at the top of the file speaks only of selecting, inserting and deleting, so it has to mention updates as well. A test should accept a loaded row, change one ID, call UpdateRecord and check that the four plain parameters hold current values and the four prefixed ones hold original values. A second test against a table should confirm that a neighbour differing in a single ID is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL and parameters for the IncidentTmpltAssetApplicable table, following the same
  * append-then-queue pattern as the other access classes. Rows are selected by project, inserted
- * from four Int32 ID columns, and deleted only when all four original IDs match. The class has no
+ * from four Int32 ID columns, and updated or deleted only when all four original IDs match. An
+ * update writes the current values of the same four columns over the matched row. The class has no
  * access modifier, so it is internal to its assembly.
  */
 using System;
@@ -59,9 +60,32 @@
             sqlParameters[3] = access.GetParameter("@eventTemplateID", System.Data.DbType.Int32, dr["EventTemplateID"]);
         }
 
+        /// <summary>
+        /// Writes the current values of the four ID columns over the row that holds the original
+        /// ones. For example, a row loaded as 1, 2, 3, 4 and changed to 1, 2, 5, 4 updates only
+        /// rows stored as 1, 2, 3, 4.
+        /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            
+            sqlCommand.Append(@"Update IncidentTmpltAssetApplicable
+                                Set ProjectID=@projectID,
+                                AssetCategoryID=@assetCategoryID,
+                                AssetTemplateID=@assetTemplateID,
+                                EventTemplateID=@eventTemplateID
+                                Where ProjectID=@originalProjectID
+                                AND AssetCategoryID=@originalAssetCategoryID
+                                AND AssetTemplateID=@originalAssetTemplateID
+                                AND EventTemplateID=@originalEventTemplateID");
+            sqlParameters = new IDataParameter[8];
+            sqlParameters[0] = access.GetParameter("@projectID", System.Data.DbType.Int32, dr["ProjectID"]);
+            sqlParameters[1] = access.GetParameter("@assetCategoryID", System.Data.DbType.Int32, dr["AssetCategoryID"]);
+            sqlParameters[2] = access.GetParameter("@assetTemplateID", System.Data.DbType.Int32, dr["AssetTemplateID"]);
+            sqlParameters[3] = access.GetParameter("@eventTemplateID", System.Data.DbType.Int32, dr["EventTemplateID"]);
+            // The original values identify the stored row, since any of the four IDs may have changed.
+            sqlParameters[4] = access.GetParameter("@originalProjectID", System.Data.DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
+            sqlParameters[5] = access.GetParameter("@originalAssetCategoryID", System.Data.DbType.Int32, dr["AssetCategoryID", DataRowVersion.Original]);
+            sqlParameters[6] = access.GetParameter("@originalAssetTemplateID", System.Data.DbType.Int32, dr["AssetTemplateID", DataRowVersion.Original]);
+            sqlParameters[7] = access.GetParameter("@originalEventTemplateID", System.Data.DbType.Int32, dr["EventTemplateID", DataRowVersion.Original]);
         }
 
         /// <summary>
